Browsing through lines and polygons makes the map jump. Every time the selection moves to a non-point feature, the map is re-zoomed onto that feature, even when it is already fully on screen or only a short pan away. Clearing the selection, for example by setting the index to -1 or replacing the feature list, returns at once, so the old pushpin or highlight stays painted until something else redraws the map.

The wanted behaviour is that the map keeps its scale whenever it can. A selection that is already visible only repaints the old and new highlight areas. An off-screen selection that fits the current extent is panned to, and zooming happens only for features too large for the view. Clearing the selection repaints the area it used to cover.

Today EnsureSelectedItemVisibility handles two cases. A point selection gets padded by the large icon size in map units. If the padded extent is already inside Map.Extent, the method raises DataChanged for that area joined with the previous selection's area. Otherwise it centres the map on the point. Any other geometry goes straight to the else branch. That branch takes the geometry's extent, calls Resize(1.2), assigns the result to Map.Extent and raises DataChanged. Points are treated gently, but lines and polygons always force a new extent.

Take a map showing 0..1000 by 0..800 and a polygon whose extent is 100..300 by 100..200. That polygon is plainly visible. The current code still resizes its envelope by 1.2 to about 240 by 120 map units and makes that the map extent. The map zooms in roughly fourfold on each step through a list of small parcels, and it zooms back out for the next large one. That is the jumpiness the task describes. The same happens for a polygon just off screen, say 1200..1400 by 100..200. A pan would bring it fully into view at the current scale, but the code zooms to it instead.

The other gap is at the very top of the method. When SelectedLocation is null it returns before doing anything, and m_lastSelectedGeometry still holds the old geometry. Draw already skips the selection symbol when there is no selected location. So a repaint of the old area would erase the pushpin, but nothing asks for that repaint. The FeatureList setter sets SelectedIndex to -1, which reaches this early return through OnSelectedIndexChanged. Callers that reset the selection this way leave a stale pushpin on the map.

I want one decision path for every geometry type rather than two parallel branches. First I build the extent to test: the geometry's extent, padded by the icon size when it is a point. If the map extent contains it, the map stays put and only the union of the old and new areas is invalidated, exactly as points already do. If not, a point is centred as before. A line or polygon is also centred when its extent, enlarged by the zoom factor, is no wider and no taller than the map extent. Only a geometry that is too big falls through to the existing zoom-to-enlarged-envelope code.

I tie the "fits" test to the same factor the zoom already uses, rather than a bare size comparison. The existing comment says the zoom puts the feature in the middle 80% of the map, which is what Resize with 1.2 is meant to give. Requiring width times 1.2 to be at most the map width keeps the panned result no tighter than the zoomed one. A feature that only just fits the map edge-to-edge is still zoomed, so it gets a margin. I pull the 1.2 into a named constant so both places share it, and the comment about the middle 80% stays true.

For the off-screen polygon example, the enlarged size is 240 by 120 against a map of 1000 by 800, so it fits. The map is centred at (1300, 150) with its scale unchanged, where today it would become 1180..1420 by 90..210. For the on-screen polygon at 100..300 by 100..200, Map.Extent is left alone. DataChanged carries 100..300 by 100..200 joined with the previous selection's extent, if there was one.

An off-screen point keeps its current treatment without consulting the size test. The existing code never zooms for a point, and I do not want a degenerate case, such as a map extent smaller than the padded pin, to suddenly start zooming. The centring branch, like the present point branch, raises no DataChanged of its own. Moving the map presumably redraws everything anyway. The zoom branch keeps raising DataChanged with the new envelope, as it does now.

To avoid repeating the four lines of padding, I move them into a small helper that returns a copy of a geometry's extent, padded only for points. GetLastLocationEnvelope then becomes a null check plus a call to that helper. It keeps its current meaning: null when nothing was selected before, otherwise the previous extent padded for a point. Non-point extents stay unpadded, as the old code already had them in GetLastLocationEnvelope. I am not widening that, because it would make the containment test stricter for lines and polygons without a clear need.

For clearing, I reorder the guards. The map validity check comes first, then the icon size is recomputed, and only then is the selection checked. When there is no selection, a helper takes the last location envelope and forgets m_lastSelectedGeometry. If the envelope is not null, it stores it as _invalidateExtent and raises DataChanged for it. In the example from the code comments, a point at (100, 200) with a pad of 5 map units was selected. After SelectedIndex becomes -1, DataChanged now carries 95..105 by 195..205 and the pin disappears. Today nothing is raised at all. If nothing was selected before, clearing raises nothing, so repeated clears are quiet.

The icon size in map units is now recomputed on every call with a valid map, not only for point selections. That matters for the clearing case, and for moving from a point to a line while the map scale has changed. Otherwise the old pin's area would be padded with a stale value. The field's comment has to change, since it currently claims the value is refreshed on point selections only. It is still NaN until the first call with a valid map. When the previous geometry is a point, a value has always been computed by then.

Moving the map check above the selection check changes nothing observable. Both guards still lead to doing nothing when either fails, except that a missing selection on a valid map now triggers the cleanup. With an invalid map, m_lastSelectedGeometry is kept. A later call on a valid map then repaints that area once, which is harmless. Hiding the layer still does nothing extra. OnSelectedIndexChanged still calls the method only when the map is valid and the layer is visible, so a selection cleared while hidden is cleaned up when the layer becomes visible again. The crew member subclass overrides the method and calls the base, so it inherits all of this.

Several comments become false and need mending. The file header says the method either moves or zooms the map. The method summary says other geometries always replace the map extent. The _invalidateExtent note speaks only of point selections. The SelectedIndex and FeatureList notes say nothing about the repaint on clearing. I adjust each one to the new behaviour. Public names, events and the Resize-based zoom for large geometries stay as they are. The code that reads SelectedIndex, Count, LayerName or FeatureList gets the same values as before.

A test should pin down four things. A polygon inside the map extent leaves Map.Extent unchanged and raises DataChanged covering the old and new areas. An off-screen polygon small enough for the margin is centred without a scale change. An off-screen polygon wider than the map extent divided by 1.2 still gets the enlarged envelope as the new extent. Setting SelectedIndex to -1 after a point selection raises DataChanged with the padded previous extent exactly once, and a second clear raises nothing.

@@ -2,8 +2,11 @@
  * Draws a map overlay for browsing through a set of locations. Extra graphics and the selected
  * geometry are painted with a translucent cyan fill, line and marker, while a selected point gets
  * a pushpin. Changing SelectedIndex, or making the layer visible, calls
- * EnsureSelectedItemVisibility. That method either moves or zooms the map to the selection, or
- * raises DataChanged for the area to repaint. Subclasses supply SelectedLocation and Count;
+ * EnsureSelectedItemVisibility. That method leaves the map alone when the selection is already
+ * on screen and only raises DataChanged for the old and new selection areas; otherwise it pans
+ * to the selection, and zooms only when the selection is too large for the current extent.
+ * Clearing the selection repaints the area of the previous one. Subclasses supply
+ * SelectedLocation and Count;
  * FeatureBrowseLayer takes both from an indexed feature list. Symbols are built lazily and
  * released in Dispose.
  */
@@ -33,13 +36,20 @@
     /// outlines use DefaultColor unchanged.
     /// </summary>
     private const short HalfTransparent = 50;
+    /// <summary>
+    /// Factor by which a selection's extent is enlarged when the map has to zoom to it, so the
+    /// feature fits in the middle of the map. An off-screen selection whose extent, enlarged by
+    /// this factor, still fits in the map extent is panned to instead.
+    /// </summary>
+    private const double SelectionZoomFactor = 1.2;
 
     private FeatureCaching.CompositeSymbol m_selectedPointSymbol;
     private FeatureCaching.CompositeSymbol m_selectionSymbol;
     private Geometry m_lastSelectedGeometry;
     /// <summary>
-    /// Last repaint area: the padded extent of the current point selection joined with the previous
-    /// selection's extent.
+    /// Last repaint area: the extent of the current on-screen selection (padded for a point) joined
+    /// with the previous selection's extent, or only the previous selection's extent when the
+    /// selection was cleared.
     /// </summary>
     private Envelope _invalidateExtent;
 
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// -1 means no selection; FeatureBrowseLayer also treats any index outside its list as no
-    /// selection.
+    /// selection. Moving to no selection while the layer is visible on a valid map repaints the
+    /// area of the previous selection.
     /// </summary>
     private int m_selectedIndex = -1;
     public int SelectedIndex
@@ -160,94 +171,127 @@
 
     /// <summary>
     /// A point selection is padded by the large icon size in map units before it is tested against
-    /// the map extent, so a pushpin near an edge counts as off screen. An off-screen point is
-    /// centred without zooming; an on-screen point only triggers a repaint of the old and new pin
-    /// areas. Other geometries always replace the map extent with their enlarged envelope. The
-    /// geometry is then remembered for the next call's repaint area. Nothing happens without a
-    /// selection or a valid map.
+    /// the map extent, so a pushpin near an edge counts as off screen; other geometries are tested
+    /// with their own extent. A selection already inside the map extent leaves the map alone and
+    /// only triggers a repaint of the old and new selection areas. An off-screen point is centred
+    /// without zooming, and so is an off-screen line or polygon whose extent, enlarged by the zoom
+    /// factor, fits in the map extent. A larger geometry replaces the map extent with its enlarged
+    /// envelope. The geometry is then remembered for the next call's repaint area. Without a
+    /// selection, the previous selection's area is repainted and forgotten. Nothing happens
+    /// without a valid map.
     /// </summary>
     public virtual void EnsureSelectedItemVisibility()
     {
+      if (Map == null || !Map.IsValid)
+        return;
+
+      // we need to compensate for the point symbol icon size on the map
+      m_pointSymbolMapSpace = Map.ToMap(Utility.GetIconSize(IconSize.Large));
+
       if (SelectedLocation == null || SelectedLocation.Geometry == null)
-        return;
-
-      if (Map == null || !Map.IsValid)
-        return;
+      {
+        ClearLastSelection();
+        return;
+      }
 
       Geometry geometry = SelectedLocation.Geometry;
+      Envelope mapExtent = Map.Extent;
+      // Example: a point at (100, 200) with a pad of 5 map units gives an extent of 95..105 by
+      // 195..205.
+      Envelope selectedGeometryExtent = GetPaddedExtent(geometry);
+
+      if (mapExtent.Contains(selectedGeometryExtent))
+      {
+        // The selection is already on screen, so the map keeps its extent. Joining the previous
+        // selection's extent puts the old highlight's area into the same repaint as the new one.
+        // On the first selection there is no previous extent, so only the new area is sent.
+        Envelope invalidateExtent = GetLastLocationEnvelope();
+        _invalidateExtent = new Envelope(selectedGeometryExtent);
+        if (invalidateExtent != null)
+        {
+          _invalidateExtent.Union(invalidateExtent);
+        }
+
+        OnDataChanged(new DataChangedEventArgs(_invalidateExtent));
+      }
+      else if (geometry.GeometryType == GeometryType.Point || FitsWithZoomMargin(selectedGeometryExtent, mapExtent))
+      {
+        // center the map at the item of interest without changing the scale, so browsing through
+        // nearby features does not make the map jump between zoom levels.
+        Coordinate geomCenter = selectedGeometryExtent.Center;
+        Map.CenterAt(geomCenter);
+      }
+      else
+      {
+        Envelope geometryEnvelope = new Envelope(geometry.Extent);
+        // zoom to have the feature fit in the middle 80% of the map.
+        geometryEnvelope.Resize(SelectionZoomFactor);
+        Map.Extent = geometryEnvelope;
+        OnDataChanged(new DataChangedEventArgs(geometryEnvelope));
+      }
+
+      m_lastSelectedGeometry = geometry;
+    }
+
+    /// <summary>
+    /// Icon size in map units, NaN until the first visibility check on a valid map; it is recomputed
+    /// on every such check because it comes from converting a screen size at the current map state.
+    /// </summary>
+    double m_pointSymbolMapSpace = double.NaN;
+
+    /// <summary>
+    /// Returns null when nothing was selected before. A previous point is padded with the value
+    /// just computed by EnsureSelectedItemVisibility.
+    /// </summary>
+    private Envelope GetLastLocationEnvelope()
+    {
+      if (m_lastSelectedGeometry == null)
+        return null;
+
+      return GetPaddedExtent(m_lastSelectedGeometry);
+    }
+
+    /// <summary>
+    /// Returns a copy of the geometry's extent; a point is padded by the icon size in map units on
+    /// every side so the whole pushpin is covered.
+    /// </summary>
+    private Envelope GetPaddedExtent(Geometry geometry)
+    {
+      Envelope result = new Envelope(geometry.Extent);
       if (geometry.GeometryType == GeometryType.Point)
       {
-        Envelope mapExtent = Map.Extent;
-        Envelope selectedGeomtryExtent = new Envelope(SelectedLocation.Geometry.Extent);
-
-        // we need to compensate for the point symbol icon size on the map
-        m_pointSymbolMapSpace = Map.ToMap(Utility.GetIconSize(IconSize.Large));
-        // Example: a point at (100, 200) with a pad of 5 map units gives an extent of 95..105 by
-        // 195..205.
-        selectedGeomtryExtent.XMax += m_pointSymbolMapSpace;
-        selectedGeomtryExtent.XMin -= m_pointSymbolMapSpace;
-        selectedGeomtryExtent.YMin -= m_pointSymbolMapSpace;
-        selectedGeomtryExtent.YMax += m_pointSymbolMapSpace;
-
-        if (!mapExtent.Contains(selectedGeomtryExtent))
-        {
-          // center the map at the item of interest. Move the map before zooming (so it does not zoom in place and
-          // move to a different place)
-          Coordinate geomCenter = selectedGeomtryExtent.Center;
-          Map.CenterAt(geomCenter);
-        }
-        else
-        {
-          // Joining the previous selection's extent puts the old pin's area into the same repaint
-          // as the new one. On the first selection there is no previous extent, so only the new
-          // area is sent.
-          Envelope invalidateExtent = GetLastLocationEnvelope();
-          _invalidateExtent = new Envelope(selectedGeomtryExtent);
-          if (invalidateExtent != null)
-          {
-            _invalidateExtent.Union(invalidateExtent);
-          }
-
-          OnDataChanged(new DataChangedEventArgs(_invalidateExtent));
-        }
-      }
-      else
-      {
-        Envelope geometryEnvelope = new Envelope(SelectedLocation.Geometry.Extent);
-        // zoom to have the feature fit in the middle 80% of the map.
-        geometryEnvelope.Resize(1.2);
-        Map.Extent = geometryEnvelope; 
-        OnDataChanged(new DataChangedEventArgs(geometryEnvelope));
-      }
-
-      m_lastSelectedGeometry = SelectedLocation.Geometry;
-    }
-
-    /// <summary>
-    /// Icon size in map units, NaN until a point is first selected; it is recomputed on every point
-    /// selection because it comes from converting a screen size at the current map state.
-    /// </summary>
-    double m_pointSymbolMapSpace = double.NaN;
-
-    /// <summary>
-    /// Returns null when nothing was selected before. A previous point is padded with the value
-    /// just computed by the calling point branch.
-    /// </summary>
-    private Envelope GetLastLocationEnvelope()
-    {
-      Envelope result = null;
-      if (m_lastSelectedGeometry != null)
-      {
-        result = new Envelope(m_lastSelectedGeometry.Extent);
-        if (m_lastSelectedGeometry.GeometryType == GeometryType.Point)
-        {
-          result.XMax += m_pointSymbolMapSpace;
-          result.XMin -= m_pointSymbolMapSpace;
-          result.YMin -= m_pointSymbolMapSpace;
-          result.YMax += m_pointSymbolMapSpace;
-        }
+        result.XMax += m_pointSymbolMapSpace;
+        result.XMin -= m_pointSymbolMapSpace;
+        result.YMin -= m_pointSymbolMapSpace;
+        result.YMax += m_pointSymbolMapSpace;
       }
       return result;
+    }
+
+    /// <summary>
+    /// True when the extent, enlarged by the zoom factor, is no wider and no taller than the map
+    /// extent, so centring the map on it shows it with the same margin a zoom would give.
+    /// </summary>
+    private static bool FitsWithZoomMargin(Envelope extent, Envelope mapExtent)
+    {
+      double width = (extent.XMax - extent.XMin) * SelectionZoomFactor;
+      double height = (extent.YMax - extent.YMin) * SelectionZoomFactor;
+      return width <= (mapExtent.XMax - mapExtent.XMin) && height <= (mapExtent.YMax - mapExtent.YMin);
+    }
+
+    /// <summary>
+    /// Repaints the area of the previous selection, if any, and forgets it, so a cleared pushpin
+    /// or highlight does not stay on the map.
+    /// </summary>
+    private void ClearLastSelection()
+    {
+      Envelope lastLocationEnvelope = GetLastLocationEnvelope();
+      m_lastSelectedGeometry = null;
+      if (lastLocationEnvelope == null)
+        return;
+
+      _invalidateExtent = lastLocationEnvelope;
+      OnDataChanged(new DataChangedEventArgs(_invalidateExtent));
     }
 
     protected internal override void Draw(MapSurface mapSurface)
@@ -354,7 +398,8 @@
       set
       {
         // Replacing the list resets the selection to none; this raises SelectedIndexChanged only
-        // when an item was selected before.
+        // when an item was selected before, and then repaints that item's area on the map while
+        // the layer is visible.
         m_featureList = value;
         SelectedIndex = -1;
       }
